Once the copy of the main store exists in the working folder, a sync never renews it, so it can lag behind the store it was taken from. Callers should be able to ask for a fresh copy on a given sync, with today's behaviour remaining the default.

The main store's copy is made only when target.FJ is false. Once that flag is true, XRK.I is skipped and the existing target goes to VF under the 9352 entry as it stands, however much CallHistoryDB has changed since. The two companion copies made further down follow a different rule, looking at their source rather than their target, so an old main copy can end up next to newer companions. That mismatch is the reason to offer a refresh.

I don't want to drop the condition outright. Someone may rely on the first copy being kept, and nothing here says that is wrong. An opt-in property that starts as false leaves every present run alone. I prefer it to another constructor argument because code elsewhere already builds an RLF with five arguments, and the constructor then needs no change. The price is that the property has to be set before the job runs, since it is read at the moment the copy is decided; its summary should say so, and also that it matters only from Major 8.

The refresh needs one guard of its own: it should apply only when CallHistoryDB.FJ is true, so that asking for it never triggers a copy from a store whose flag is false over a target that is already there. The third argument to XRK.I is true today and probably permits overwriting, but that still has to be checked, because this call now meets existing targets.

Take target.FJ true and CallHistoryDB.FJ true: the present condition gives false and no copy is made; with the property set, the new one gives true and the copy runs, and with it unset the result is still false. With target.FJ false, both conditions give true whatever the property holds. A test should pin those cases, plus the property set with CallHistoryDB.FJ false and target.FJ true, where the target must stay untouched.

@@ -30,6 +30,13 @@
         bool            m_ios8OrLater;
         Dictionary<string, MAF> m_files;
 
+        /// <summary>
+        /// When true, the copy of the main store is made again even if one is already there. The
+        /// default, false, keeps an existing copy. Set it before the job runs; it has no effect
+        /// below Major 8.
+        /// </summary>
+        internal bool RefreshStoreCopy { get; set; }
+
        // Constructor
         public RLF(NYF iosMgr, EJL wocfe, EJL appdata, SyncCompletedHandler completedHandler, object state )
             : base(completedHandler, state)
@@ -137,9 +144,12 @@
                 VF(domain, VZF.I(9206), target, NAF.File, true, 0x81a4u);
 
                 target = m_wocfe.IF(ZOK.I(VZF.I(5221), VZF.I(7459), VZF.I(9301)));
-                // Copies from the main store fetched above, but only when the target's FJ is
-                // false.
-                if (!target.FJ)
+                // Copies from the main store fetched above when the target's FJ is false. With
+                // RefreshStoreCopy set, an existing target is replaced too, provided the main
+                // store's own FJ is true. The two copies below are made on every run in which
+                // their source's FJ is true.
+                bool refreshCopy = RefreshStoreCopy && CallHistoryDB.FJ;
+                if (!target.FJ || refreshCopy)
                 {
                     XRK.I(CallHistoryDB, target, true);
                 }
